Let players skip the bonus results animation

Before the bonus-level results panel shows the final score, the player has to sit through the whole reveal. The coin count climbs one step per frame and pauses a second. The hearts do the same. Then the horseshoe drops in, and only after that do the bonus coins and score appear. There is no way to hurry this. The panel should offer a skip action that jumps straight to the finished picture: final counts, the horseshoe lit or dark, and reward and score shown. Pressing skip twice, or too early, must be harmless.

The panel reveals its results through a chain driven by `Queue`. `Show` sets `state` to `coinCollect` and starts `MoveUp`. When the move ends, `EndMoveUp` calls `Queue`, and the chain runs in this order:

- a `Counter` for coins, which advances one step per frame and then waits `WaitForSeconds(1.0f)`;
- a second `Counter` for hearts;
- `ShowHorseShoe`, which shrinks a won horseshoe from 2.5 to 1 at speed 3, or darkens a lost one;
- the `coinPlus` case, which activates `textCoinPlus`, `imageCoinPlus`, `textScoreTitle` and `textScore` and plays `audioStarDrop`.

Each coroutine calls `Queue` when it finishes, and `state` is always set to the next step before the current step starts. Nothing outside this chain can move it forward. A player who has seen the screen many times still waits for every part of it.

Take a concrete case: `coinCollect` 30 of `coinTotal` 40, `heartSave` 2 of `heartTotal` 3, horseshoe won. Today the coins take 30 frames plus one second, and the hearts take 2 frames plus another second. The horseshoe needs about half a second to go from 2.5 to 1 at 3 per second, and only then does the score appear. That is over two and a half seconds of forced waiting on every bonus level.

With the new action, a press while the coin counter sits at 12 changes the picture at once:

- the coin label reads "30/40" and the heart label "2/3";
- the horseshoe is white at scale 1;
- the reward and score are visible, with one drop sound;
- `state` is `end`.

I want a public handler named like the existing `ButtonMenu_Click` and `ButtonReply_Click`, so the scene setup can wire it to a button the same way it wires Replay and Menu. The other option is to poll for a tap in `Update`. That would also fire when the player presses Menu or Replay, and it ties the panel to raw input, which the test host probably does not drive. An explicit handler is easier to reason about and to test.

The handler has to work out the finished state from the data the panel already holds. `Show` stores `coinTotal`, `coinCollect`, `heartTotal`, `heartSave` and `isHorseShoe` in fields. The reward and score texts are filled in `Show` and only hidden, so revealing them needs no values. That means the skip can rebuild the final screen without knowing how far the chain got. It writes both counter labels in the same "count/total" shape that `Counter` produces at its last step. It then puts the horseshoe in its end look and reveals the reward.

I don't want three copies of the end-of-chain logic, so I pull two pieces out into helpers:

- the reveal that now sits in the `coinPlus` case of `Queue`;
- the final horseshoe look, meaning the snap to scale 1 with white colour for a won shoe, or the dark colour for a lost one.

`ShowHorseShoe` calls the horseshoe helper in both branches. The won branch still plays the drop sound after the snap, so the normal path behaves exactly as before. The helper also activates the image, which is redundant on the normal path but needed when skipping. It leaves the scale alone for a lost horseshoe, because the current dark branch never touches the scale either.

To stop the running step I use `StopAllCoroutines`, which the file already calls in `Show`. It kills whichever `Counter` or `ShowHorseShoe` is in flight, including one waiting in its one-second pause. That waiting coroutine can then never call `Queue` again and reveal things a second time. Because the handler sets `state` to `end` itself, `Queue` stays inert even if something else calls it later.

The dangerous case is `MoveUp`, the base-class coroutine started from `Show` on this same component. Stopping it halfway would probably leave the panel stuck partway up the screen. While the panel is moving, `state` is still `coinCollect`, because the first `Queue` call only happens in `EndMoveUp`. So the handler ignores presses while `state` is `coinCollect`. It also ignores them once `state` is `end`, so a second press, or a press after the chain has finished by itself, does nothing and plays no extra sound. I expect `MoveUp` to end right after calling `EndMoveUp`, so by the time `state` has moved on there is nothing of it left to stop. That assumption about the base class still has to be checked.

Each in-between state maps cleanly to a point in the chain:

- `heartSave`: the coin counter is running and the heart label still reads "0/total".
- `star1`: the heart counter is running.
- `coinPlus`: `ShowHorseShoe` is waiting a frame or shrinking the shoe.

In all three, writing both labels, setting the horseshoe look and revealing the reward gives the same screen the full chain would have ended on. When a count is 0, `Counter` would show "0/total" after its wait, and the skip writes the same text.

On sound: the normal chain plays click sounds during counting, a drop for a won horseshoe, and a drop for the reward. The skip plays only the reward drop through the shared helper. I leave out a button click sound here, because the drop already confirms the press and two sounds on the same frame would be noise.

The fireworks in `Update` depend only on `isHorseShoe`, `salutTime` and `pause`, so skipping neither starts nor stops them. The replay and menu buttons and their ads are untouched. Everything callers do today behaves the same: `Init`, `Show` with its seven arguments, `ButtonReply_Click` and `ButtonMenu_Click`. The existing test that reads "2/2" from `textCoinCollect` after the chain still gets that value.

Some comments need updating. The file header now mentions the skip. The `Queue` summary says each step calls `Queue` when done, which is still true, but I add that the skip can cut the chain short and leave it at `end`. The `Counter` summary promises a full second before `Queue`, so I note that a skip can cancel that wait.

A test should pin down the following:

- After `Show` and the move-up, pressing skip while the coins are still counting leaves `textCoinCollect` at the full "collected/total" text. It also leaves `textHeartCount` full and `textScore` active.
- A second press changes nothing.
- A press during the move-up, while `state` is `coinCollect`, leaves everything hidden. The chain then runs normally afterwards.
- For a lost horseshoe, the image ends active and dark.

@@ -2,7 +2,8 @@
  * Shows the bonus-level results with the same Queue-driven chain as the ordinary win panel, only
  * shorter. Coins count up, then saved hearts, then the horseshoe appears lit or dark, and last the
  * bonus coins and score are revealed. Fireworks play only when the horseshoe was won, and the
- * replay and menu buttons always show an ad before loading their scene.
+ * replay and menu buttons always show an ad before loading their scene. A skip button can jump
+ * straight to the finished picture once the panel has stopped moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// The order is coinCollect, heartSave, star1 (the horseshoe), coinPlus, end. Each step calls
-    /// Queue when done, and state end does nothing.
+    /// Queue when done, and state end does nothing. ButtonSkip_Click can cut the chain short and
+    /// leave it at end.
     /// </summary>
     public void Queue()
     {
@@ -109,11 +111,7 @@
             
             case PanelWinState.coinPlus:
                 state = PanelWinState.end;
-                textCoinPlus.gameObject.SetActive(true);
-                imageCoinPlus.gameObject.SetActive(true);
-                textScoreTitle.gameObject.SetActive(true);
-                textScore.gameObject.SetActive(true);
-                gameSound.PlaySound(gameSound.audioStarDrop);
+                RevealReward();
                 break;
             
         }
@@ -122,6 +120,55 @@
     public override void EndMoveUp()
     {
         Queue();
+    }
+
+    /// <summary>
+    /// Jumps to the finished picture: both counters show their final values, the horseshoe sits
+    /// lit at full size or dark, and the bonus coins and score are revealed with one drop sound.
+    /// Ignored while the panel is still moving up (state coinCollect), so MoveUp is never cut
+    /// off, and once the chain has reached end, so a second press does nothing.
+    /// </summary>
+    public void ButtonSkip_Click()
+    {
+        if (state == PanelWinState.coinCollect || state == PanelWinState.end)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        textCoinCollect.text = coinCollect.ToString() + "/" + coinTotal.ToString();
+        textHeartCount.text = heartSave.ToString() + "/" + heartTotal.ToString();
+        SetHorseShoeFinal();
+        state = PanelWinState.end;
+        RevealReward();
+    }
+
+    /// <summary>
+    /// Shows the bonus coins and score with the drop sound; the texts were filled in Show.
+    /// </summary>
+    private void RevealReward()
+    {
+        textCoinPlus.gameObject.SetActive(true);
+        imageCoinPlus.gameObject.SetActive(true);
+        textScoreTitle.gameObject.SetActive(true);
+        textScore.gameObject.SetActive(true);
+        gameSound.PlaySound(gameSound.audioStarDrop);
+    }
+
+    /// <summary>
+    /// Puts the horseshoe in its end look: white at scale 1 when won, dark when not. The scale of
+    /// a lost horseshoe is left as it is.
+    /// </summary>
+    private void SetHorseShoeFinal()
+    {
+        imageHorseShoe.gameObject.SetActive(true);
+        if (isHorseShoe == true)
+        {
+            imageHorseShoe.color = new Color(1.0f, 1.0f, 1.0f);
+            // Snaps to exactly 1 because the last frame of the shrink overshoots.
+            imageHorseShoe.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+        else
+            imageHorseShoe.color = new Color(0.1f, 0.1f, 0.1f);
     }
 
     /// <summary>
@@ -146,19 +193,19 @@
                 
                 yield return new WaitForEndOfFrame();
             }
-            // Snaps to exactly 1 because the last frame overshoots.
-            imageHorseShoe.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            SetHorseShoeFinal();
             gameSound.PlaySound(gameSound.audioStarDrop);
         }
         else
-            imageHorseShoe.color = new Color(0.1f, 0.1f, 0.1f);
+            SetHorseShoeFinal();
         Queue();
     }
     
 
     /// <summary>
     /// Advances one step per frame, so 30 coins take 30 frames, then waits a full second before
-    /// calling Queue; count 0 only waits.
+    /// calling Queue; count 0 only waits. ButtonSkip_Click stops it, wait included, and writes
+    /// the final text itself.
     /// </summary>
     private IEnumerator Counter(Text text, int count, string addString)
     {
